Closing the error report form with Close leaves it unusable the next time it is opened: the result panel appears instead of the form, and another report can't be sent. Every opening after a Close should start with the empty result hidden, the form showing and Send working once. A late answer to a report sent before the Close must not show up in the new one.

Close fades the whole object out and then, in the callback, sets up the two panels for later. It does this the wrong way round. Zero is the value Close itself uses to hide the object, yet the callback gives `form` 0 and `result` 1. That is the layout of a form that has already been sent, not of one waiting for input. The flag `m_isSend` adds to this: its own comment says it is set on the first Send and never reset, so the instance sends once in its whole life, however often it is opened.

Take a player who opens the form, types nothing and closes it. Today `form` ends at 0 and `result` at 1, so the next opening shows a result panel for a report that was never sent. With the new lines `form` ends at 1 and `result` at 0. Now take a player who sends successfully, closes and opens again. Today `m_isSend` is still true and `ok` is still active. Afterwards the flag is false and both `ok` and `manualSend` are inactive, so a second report that fails can't show the success control left over from the first. This matches the state the program builds at startup: the result hidden and both controls inactive.

I reset in the existing callback rather than at the start of Close, so the panels don't swap while the player still sees them fading. Resetting on opening instead would also touch the first opening, which already starts correctly. If something opens the form again within the 0.2 fade, the result depends on how Show treats a callback that is still pending, and that still has to be checked. So do any paths that hide the form without going through Close.

Clearing the flag creates one new case. A report may still be on its way when the form closes, and its answer would then write "sended" into `resultText` and activate `ok` on a form that has been reset, perhaps while a second report is being sent. A boolean can't tell the two reports apart, because the second Send sets it to true again. So I count resets: Send remembers the count, and the answer returns early if the count has moved. For example, a report sent at count 0 and answered after the reset finds 1 and leaves the panels alone. An answer that arrives during the fade still finds 0 and updates the panel, and the reset then clears the controls. The report itself still goes out; only its display is dropped.

A test should close an unsent form and check that the form panel, not the result, is showing on reopening. It should also send, close, reopen and send again, expecting a second report, and hold back the first answer until after the reset to check that `ok` stays inactive. The hangar test sends one report and waits for the "sended" text without closing first, so the count never moves there and it gets the same result. The comment on `m_isSend` has to change too, since its promise of one report per instance no longer holds.

@@ -25,10 +25,15 @@
 
     private Texture2D m_screenshot;
     /// <summary>
-    /// Set on the first Send and never reset in this class, so each form instance sends its report
-    /// at most once.
+    /// Set by Send and cleared once Close has faded the form out, so at most one report is sent
+    /// between two resets of the form.
     /// </summary>
     private bool m_isSend = false;
+    /// <summary>
+    /// Goes up by one each time Close resets the form. Send compares it to recognise an answer to
+    /// a report that was sent before the reset.
+    /// </summary>
+    private int m_resetCount = 0;
 
     public void Start() {
         Open();
@@ -41,8 +46,13 @@
 
     public void Close() {
         Show(0f, 0.2f, () => {
-            form.Show(0f, 0.01f);
-            result.Show(1f, 0.01f);
+            // Back to the state of a form that was never sent, ready for the next Open.
+            form.Show(1f, 0.01f);
+            result.Show(0f, 0.01f);
+            ok.SetActive(false);
+            manualSend.SetActive(false);
+            m_isSend = false;
+            m_resetCount++;
         });
     }
 
@@ -64,7 +74,12 @@
 
         resultText.text = I2.Loc.LocalizationManager.GetTermTranslation("sending");
 
+        int resetCount = m_resetCount;
         SendEmailToSupport(emailText.text, messageText.text, m_screenshot, (success) => {
+            // The form was closed and reset while this report was on its way, so the result panel
+            // no longer belongs to it.
+            if (resetCount != m_resetCount) return;
+
             if (success == true) {
                 resultText.text = I2.Loc.LocalizationManager.GetTermTranslation("sended");
                 ok.SetActive(true);
